In the threading list, every single-call member spells out its own lock scope around one call to the inner list. The same scaffolding is repeated a dozen times, and the "enumeration is not supported" exception is written out twice with identical text. Picking the wrong lock in one member would be easy to do and hard to spot. Please reduce this repetition so that each member states only whether it reads or writes and what it does to the list. Callers must notice nothing: same signatures, results, lock kinds, exceptions and messages.

The members from IndexOf down to Remove all have one shape. Each opens a using block on a new ReadOnlyLock or a new WriteLock over locker, makes exactly one call on list inside it, and closes the block. I count twelve such blocks: IndexOf, Insert, RemoveAt, the two indexer accessors, Add, Clear, Contains, CopyTo, Count, IsReadOnly and Remove. Only two things differ between them, the kind of lock and the single call, yet each one spends four lines saying so.

That matters more here than ordinary boilerplate would, because the lock choice is the whole point of these members. A mutating member that takes ReadOnlyLock by a copy-and-paste slip looks almost exactly like a correct one and fails only under contention. With twelve copies, a reviewer has to check twelve pairings of lock and body. All the pairings are right today, so this is not a bug fix; I want the pairing to be readable at a glance and the scope itself written in as few places as possible.

The second repetition sits at the bottom. The generic GetEnumerator and the explicit IEnumerable.GetEnumerator each throw a NotSupportedException with the same long sentence. If somebody rewords one, the other silently drifts, and a caller gets different advice depending on which interface the list is reached through.

My approach is a small family of private helpers called Read and Write. Each takes a delegate, opens the matching lock in a using block, runs the delegate once and lets the block release the lock. A member then shrinks to one statement: IndexOf returns Read of a lambda calling list.IndexOf, and Add calls Write with a lambda calling list.Add. The word at the front of the statement is now the lock choice.

I need both a value-returning and a void form on each side. Most reads return something, but CopyTo reads and returns nothing; most writes return nothing, but Remove returns a bool. That makes four overloads: Func and Action for Read, and the same for Write. I consider having the Action forms wrap the Func forms with a dummy result, which would leave only two lock scopes. It costs an extra delegate layer and a meaningless return value, so I prefer four plain, parallel helpers.

Another option is helpers that merely return the lock object, leaving the using block in each member. That shortens one line per member and keeps the braces and the nesting, so it hardly addresses the complaint. It also allows someone to call the helper and forget the using. With a delegate, the lock cannot outlive the call, because the caller never holds the lock object.

Overload resolution deserves care, since Action and Func versions share a name. For a lambda whose body is list.Insert, the call has no value, so no TResult can be inferred and only the Action form applies. For list.Remove both forms are possible, and C# prefers the delegate that returns a value, which is what Remove needs in order to return its bool. An assignment is an expression with a value too, so I give the indexer setter a braced lambda body; that makes it plainly an Action.

Take a list built from "a" and "b". Today IndexOf("b") takes the read lock, gets 1 from the inner list and returns it from within the using block. With the helper, the same read lock is taken, the lambda yields 1, and Read returns that 1 as the lock is released. Remove("x") gives false both ways under the write lock, and Count is 2 before and after that call.

Failures follow the same path. On that two-item list, RemoveAt(5) makes the inner List throw ArgumentOutOfRangeException while the write lock is held. At present the using block disposes the lock and the exception leaves RemoveAt. Under the new arrangement it leaves the lambda, passes through the using block in Write, which disposes the lock, and leaves RemoveAt unwrapped. No helper catches anything, so the type and message stay as they are; only the stack trace gains frames.

The timing of the inner call is the one thing that could go subtly wrong in such a rewrite. The access to list has to happen inside the lock, not while arguments are being prepared. Because each member passes a lambda, list.Count or list[index] is evaluated only when the helper invokes it, after the lock is taken, and it finishes before the helper returns. Nothing stores the delegate for later.

There is a small price: each call now creates a delegate, and those that use a parameter also create a closure to hold it. Beside creating a lock object and acquiring the lock, I expect that to be minor, though I have not measured it. A helper taking explicit state arguments would avoid the closures but would bring back the clutter I am trying to lose.

For the enumerators, I let the explicit IEnumerable version return the result of the public GetEnumerator. That method always throws, so a caller going through the non-generic interface still gets NotSupportedException with the same text about Lock(), Unlock() and Enumerate(). The comment explaining why it throws already sits in the public one, which becomes the single home of the message.

I leave Enumerate out of this. It is an iterator meant for use between Lock() and Unlock(), as the exception text says, so a lock held for the length of one call is not its model. I also keep IsReadOnly under the read lock, even though the property could arguably do without it, because dropping a lock is a change of behaviour and not a simplification. The helpers are private, so no subclass or caller gains a new way in.

A test should pin the results and the release of the lock together. After RemoveAt(5) throws on a two-item list, an Add from another thread should still complete, which shows that the write lock was let go. Further cases should check that Remove returns true for a present item and false for an absent one, that the indexer setter stores its value, that CopyTo fills the array from the given offset, and that both GetEnumerator routes throw the same message.

@@ -32,6 +32,41 @@
             list = new List<T>(collection);
         }
 
+        // Members that need the lock for one call go through Read or Write, so that taking and
+        // releasing it is written only here. The delegate runs once, while the lock is held, and
+        // should touch only the inner list: calling another member would ask for the lock again.
+        private TResult Read<TResult>(Func<TResult> operation)
+        {
+            using (new ReadOnlyLock(locker))
+            {
+                return operation();
+            }
+        }
+
+        private void Read(Action operation)
+        {
+            using (new ReadOnlyLock(locker))
+            {
+                operation();
+            }
+        }
+
+        private TResult Write<TResult>(Func<TResult> operation)
+        {
+            using (new WriteLock(locker))
+            {
+                return operation();
+            }
+        }
+
+        private void Write(Action operation)
+        {
+            using (new WriteLock(locker))
+            {
+                operation();
+            }
+        }
+
         public IEnumerable<T> Enumerate()
         {
             T item;
@@ -56,104 +91,68 @@
           
         public int IndexOf(T item)
         {
-            using (new ReadOnlyLock(locker))
-            {
-                return list.IndexOf(item);
-            }
+            return Read(() => list.IndexOf(item));
         }
 
         public void Insert(int index, T item)
         {
-            using (new WriteLock(locker))
-            {
-                list.Insert(index, item);
-            }
+            Write(() => list.Insert(index, item));
         }
 
         public void RemoveAt(int index)
         {
-            using (new WriteLock(locker))
-            {
-                list.RemoveAt(index);
-            }
+            Write(() => list.RemoveAt(index));
         }
 
         public T this[int index]
         {
             get
             {
-                using (new ReadOnlyLock(locker))
-                {
-                    return list[index];
-                }
+                return Read(() => list[index]);
             }
             set
             {
-                using (new WriteLock(locker))
-                {
-                    list[index] = value;
-                }
+                Write(() => { list[index] = value; });
             }
         }
 
         public void Add(T item)
         {
-            using (new WriteLock(locker))
-            {
-                list.Add(item);
-            }
+            Write(() => list.Add(item));
         }
 
         public void Clear()
         {
-            using (new WriteLock(locker))
-            {
-                list.Clear();
-            }
+            Write(() => list.Clear());
         }
 
         public bool Contains(T item)
         {
-            using (new ReadOnlyLock(locker))
-            {
-                return list.Contains(item);
-            }
+            return Read(() => list.Contains(item));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            using (new ReadOnlyLock(locker))
-            {
-                list.CopyTo(array, arrayIndex);
-            }
+            Read(() => list.CopyTo(array, arrayIndex));
         }
 
         public int Count
         {
             get { 
-                using (new ReadOnlyLock(locker))
-                {
-                    return list.Count;
-                }
+                return Read(() => list.Count);
             }
         }
 
         public bool IsReadOnly
         {
             get { 
-                using (new ReadOnlyLock(locker))
-                {
-                    return list.IsReadOnly;
-                }
+                return Read(() => list.IsReadOnly);
             }
         }
 
         public bool Remove(T item)
         {
-            using (new WriteLock(locker))
-            {
-                return list.Remove(item);
-            }
+            return Write(() => list.Remove(item));
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -165,7 +164,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException("Enumeration is not supported directly. Please use Lock(), Unlock() mechanism and then Enumerate() function.");
+            return GetEnumerator();
         }
     }
 }
